When a location URL points to a folder that is missing, the validation message only repeats the whole folder path and says that nothing was found there. For a path several levels deep, the user cannot tell whether the last name is mistyped or an earlier one is wrong.

Extend that message, for blob containers and file shares alike, so that it also says which parent folder does exist and which name is missing in it, or that no parent exists. The existing wording should stay in front, single-level folders should keep today's message, and which locations pass must not change.

ValidateLocation answers the folder question with a plain yes or no. For a container it lists blobs whose names start with the folder plus a slash, and the first one found makes the location valid. For a share it asks whether the directory exists. When the answer is no, the message quotes the full folder, the container or share name and the URL. All of that is text the user typed in the first place.

The gap is in how the path is treated. The folder parts are joined into one string as soon as the container or share name is set aside, and from then on only the complete path is ever queried. Nothing looks at the levels in between, although the client needed to do so is at hand. A mistake in the first of four names therefore gives the same message as a mistake in the fourth, and the user has to walk the storage account by hand to find it.

I want the failure path, and only that path, to walk upwards from the missing folder. It drops the last name, checks the remaining parent, and repeats until a parent exists or none is left. The parent that is found and the name just below it are exactly what the user needs. Going from the deepest level up suits a mistyped last name, which then costs a single extra check. A wrong first name costs one check per parent, which is acceptable for a path of ordinary depth.

Take a container that has blobs under archive/2023 and a URL whose folder is archive/2023/scan. Today the message is that no blob lies under 'archive/2023/scan' in that container, followed by the location. With the change the same sentence comes first and is followed by "Folder 'archive/2023' exists, but holds no folder 'scan'." If the URL says archiv/2023/scans instead and nothing matches archiv, both parents are tried and the added sentence is "None of its parent folders exists either." That points at the beginning of the path.

Both storage kinds need the same walk and differ only in how one folder is checked. I therefore put the walk in one private method that receives the check as a delegate, and give the blob listing and the directory query a small method each. The first check of the full folder goes through those same methods, so a parent is judged by the same rule as the folder itself. Writing the loop twice, once per branch, would be shorter to start with, but it would invite the two messages to drift apart.

The trailing slash in the blob prefix matters even more during the walk. Without it, a parent named a would appear to exist because of blobs under ab, and the hint would send the user to the wrong place. The slash is added inside the shared blob check, so no level can miss it. The comment explaining it moves there too.

A folder directly under the container or share has no parent to report. The walk has nothing to do in that case, and a sentence about parents would only confuse, so the hint is empty and the message is character for character what it is today. The container or share itself needs no mention either, because the checks just before have already established that it exists.

The extra queries can fail on their own, for instance when the service is throttling. By then the folder is already known to be missing, and that finding should not be replaced by a general service error. The walk therefore catches RequestFailedException itself and returns an empty hint, which leaves the present sentence. A failure of the first check is not caught there and still reaches the surrounding handler for the same exception type, as it does now.

The verdict does not move. A blob under the folder still means success: the new condition is simply not met, where the old loop returned true directly. A missing folder still goes through Fail, which adds one validation message and returns false. LocationUpdater awaits ValidateLocation with the URL and true, and that call compiles unchanged because the signature is the same. What it gains is a longer text for nested folders. Anything that compares the complete message would notice, which is probably nobody, but it is worth a quick search.

I considered going further and suggesting a similar name, such as one that differs only in case. That would mean listing everything at the level where the walk stops, and a large container could make that slow. Naming the last good parent already tells the user where to look, so I leave suggestions out.

Tests should pin down, for each storage kind, a nested path whose last name is wrong, one whose middle name is wrong and one with no existing parent, checking both the reported parent and the reported name. A single-level folder should give today's exact text, a sibling such as ab must not count as a, and a failing parent query should leave the plain message. One thing to check against the library version in use is that the directory query answers false, and does not throw, when the parent directory is missing too. If it throws, the outer handler takes over and no hint appears.

@@ -2,7 +2,8 @@
  * Checks that an Azure Storage URL names an existing blob container or file share, and optionally
  * a folder in it, using the location's account name and key. The URL is split into a service URL,
  * a container or share name and a folder path, and then a blob or share client queries the
- * service. Each failed check adds a validation message and returns false.
+ * service. Each failed check adds a validation message and returns false. The message for a missing
+ * nested folder also names the deepest parent folder that exists, or says that none does.
  */
 using Azure;
 using Azure.Storage;
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// True when the container (share) of the URL exists and, with validateFolder, a blob lies under its
-        /// folder prefix (its directory exists).
+        /// folder prefix (its directory exists). When a nested folder is missing, the validation message also tells
+        /// how far its path does exist.
         /// </summary>
         public async Task<bool> ValidateLocation(string url, bool validateFolder)
         {
@@ -56,7 +58,10 @@
                 return false;
             }
 
-            string folder = string.Join("/", segments.Skip(1));
+            // The folder names are kept apart as well, so that a missing folder can be traced to the
+            // name that is wrong.
+            List<string> folders = segments.Skip(1).ToList();
+            string folder = string.Join("/", folders);
             var credential = new StorageSharedKeyCredential(location.Username, location.Password);
 
             try
@@ -68,14 +73,10 @@
                     if (!await container.ExistsAsync().ConfigureAwait(false))
                         return Fail($"Container '{segments[0]}' of location '{url}' does not exist.");
 
-                    if (validateFolder && folder.Length > 0)
+                    if (validateFolder && folder.Length > 0 && !await HasBlobUnder(container, folder).ConfigureAwait(false))
                     {
-                        // The trailing slash stops folder 'a' from matching blobs under 'ab', and
-                        // the first blob found makes the location valid.
-                        await foreach (BlobItem _ in container.GetBlobsAsync(BlobTraits.None, BlobStates.None, folder + "/", default).ConfigureAwait(false))
-                            return true;
-
-                        return Fail($"No blob lies under '{folder}' in container '{segments[0]}' (location '{url}').");
+                        string hint = await DescribeExistingParent(folders, parent => HasBlobUnder(container, parent)).ConfigureAwait(false);
+                        return Fail($"No blob lies under '{folder}' in container '{segments[0]}' (location '{url}').{hint}");
                     }
                 }
                 else
@@ -85,8 +86,11 @@
                     if (!await share.ExistsAsync().ConfigureAwait(false))
                         return Fail($"Share '{segments[0]}' of location '{url}' does not exist.");
 
-                    if (validateFolder && folder.Length > 0 && !await share.GetDirectoryClient(folder).ExistsAsync().ConfigureAwait(false))
-                        return Fail($"Directory '{folder}' of share '{segments[0]}' (location '{url}') does not exist.");
+                    if (validateFolder && folder.Length > 0 && !await DirectoryExists(share, folder).ConfigureAwait(false))
+                    {
+                        string hint = await DescribeExistingParent(folders, parent => DirectoryExists(share, parent)).ConfigureAwait(false);
+                        return Fail($"Directory '{folder}' of share '{segments[0]}' (location '{url}') does not exist.{hint}");
+                    }
                 }
             }
             catch (RequestFailedException ex)
@@ -99,6 +103,50 @@
             return true;
         }
 
+        private static async Task<bool> HasBlobUnder(BlobContainerClient container, string folder)
+        {
+            // The trailing slash stops folder 'a' from matching blobs under 'ab', and the first blob
+            // found is enough.
+            await foreach (BlobItem _ in container.GetBlobsAsync(BlobTraits.None, BlobStates.None, folder + "/", default).ConfigureAwait(false))
+                return true;
+
+            return false;
+        }
+
+        private static async Task<bool> DirectoryExists(ShareClient share, string directory)
+        {
+            return await share.GetDirectoryClient(directory).ExistsAsync().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// A sentence, with a leading space, on how far the path of a missing folder exists. Empty when the folder
+        /// has no parent folder or the parents cannot be queried.
+        /// </summary>
+        private static async Task<string> DescribeExistingParent(List<string> folders, Func<string, Task<bool>> folderExists)
+        {
+            if (folders.Count < 2)
+                return string.Empty;
+
+            try
+            {
+                // From the deepest parent upwards, so that a wrong last name needs one query only.
+                for (int count = folders.Count - 1; count > 0; count--)
+                {
+                    string parent = string.Join("/", folders.Take(count));
+                    if (await folderExists(parent).ConfigureAwait(false))
+                        return $" Folder '{parent}' exists, but holds no folder '{folders[count]}'.";
+                }
+            }
+            catch (RequestFailedException)
+            {
+                // The folder is already known to be missing, and a failed parent query must not
+                // replace that message.
+                return string.Empty;
+            }
+
+            return " None of its parent folders exists either.";
+        }
+
         private bool Fail(string message)
         {
             AddValidationError(message);
